Several school messages carry small numeric codes whose meaning exists only in a trailing comment: the one-time sale answer, the ranker list type, the school type, the "all tiers" and "clear the list first" flags, and the round number that means the game has ended. Code that fills or reads these messages has to repeat bare 0s, 1s and 2s, so a wrong number still compiles. Give every such documented code a readable name that callers can use when writing requests and checking replies. Existing fields, their types and what is sent must stay exactly as they are.

The fields in question are plain numbers with a comment beside them. In rq_response_onetimesale_event, response is an sbyte where 0 is skip and 1 is buy. In rq_get_school_rankers and rs_get_school_rankers, type is a byte where 0 means everything and 1 means the school concerned. The tier score messages use 0, 1 and 2 for elem, middle and high, and the reply adds matchtier and clearlist, each with a value of its own that matters. In rs_send_kingofschool_ladder, a curround of 0 means the game is over. None of that meaning can be reached from code.

The cost falls on whoever fills or reads these messages. Today a caller has to write response = 1 or test clearlist == 1, and the compiler accepts response = 2 or a swapped pair just as happily. The clearlist case is the least obvious, because 0 does not mean "do nothing": it means add to the existing list, while 1 means empty it and then add. Someone who misreads that either loses entries or keeps stale ones.

I want to treat the two directions differently. A request is something the caller fills, so it needs a value to assign, and constants suit that. A reply is something the caller questions, so a boolean property reads best there. Hence the three request classes get constants, and the replies get properties such as isschoolonly, isclearlist and isgameover. The ranker reply compares against the constants of its request class, so the numbers 0 and 1 for type are spelled out as code in one place only.

An enum is the obvious alternative, and I decide against it. Changing type or response to an enum would retype a field that is passed by reference to Sync, and the header comment says that retyping a field changes the processed sequence. It would also break any caller that assigns a number other than a literal 0 directly. An enum beside the existing byte field would need a cast at each use, which is hardly nicer than the bare number. Constants of the field's own type, sbyte for response and byte for the others, assign and compare without a cast.

The wire format is the thing I must not disturb. Properties with only a getter and constants cannot be passed by ref, so neither can slip into a Sync call by accident; the compiler would refuse it. The fields keep their names, types and declaration order, and no Sync method needs touching. The header does promise one Sync call per field, though, and a constant is formally a member of that kind, so I add a sentence there saying that constants and get-only properties are not synced.

Take a ranker reply with type equal to 1. At present the reader has to write type == 1 and trust the comment. With the new members isschoolonly gives true and isall gives false, and type itself still reads 1. For a tier score reply with matchtier 0 and clearlist 1, isalltiers and isclearlist are both true; with matchtier 3 and clearlist 0, both are false, which means the scores belong to tier 3 and are to be added to what is already there.

Values outside the documented ones deserve a decision. I compare for equality with the documented number and do not treat every nonzero value as set. A clearlist of 2 therefore gives isclearlist false, and a ranker type of 2 makes both isall and isschoolonly false. That is why I offer two properties for type instead of one and its negation: a caller can notice an unknown code instead of having it silently counted as one of the two.

Default values are the other edge. A newly created message has zeros in these fields, so isall, isalltiers and isgameover are true on a reply that has not been read yet. This is no different from comparing the raw number with 0 today, and the properties only make sense once the message is filled. I do not want an extra "has been received" state for it, since nothing in these fields records that.

For the school type I keep the three constants on rq_tier_school_scores only, and the reply's comment points to them. A switch over elem, middle and high is the likely use, and constants work as case labels where three booleans would not. Duplicating the numbers in the reply class would give two lists that could drift apart.

A test should pin the numbers themselves, because they are agreed with the other side: skip 0 and buy 1, all 0 and school 1, then 0, 1 and 2 for the school types. It should also check each property at its documented value and at a neighbouring one, for example curround 0 against 1 and clearlist 1 against 0 and 2. Comparing the synced output of one message before and after would confirm that nothing extra is sent.

@@ -6,7 +6,8 @@
  * SyncBegin(false), one Sync call per field, then SyncEnd(false). The order of those calls is the
  * order in which the fields are processed, so adding, removing, reordering or retyping a field
  * changes that sequence. Lists of custom element types use the generic this.Sync<T> overload,
- * while built-in values and lists use plain Sync.
+ * while built-in values and lists use plain Sync. Constants and get-only properties only name the
+ * documented values of a field and are not synced.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -648,6 +649,12 @@
 
 public class rq_response_onetimesale_event : XProtocol
 {
+	/// <summary>
+	/// The values to assign to response.
+	/// </summary>
+	public const sbyte RESPONSE_SKIP = 0;
+	public const sbyte RESPONSE_BUY = 1;
+
 	public sbyte response;		// 0 : skip
 								// 1 : buy
 	public string type;
@@ -801,6 +808,12 @@
 
 public class rq_get_school_rankers : XProtocol
 {
+	/// <summary>
+	/// The values to assign to type; rs_get_school_rankers uses the same ones.
+	/// </summary>
+	public const byte TYPE_ALL = 0;
+	public const byte TYPE_SCHOOL = 1;
+
 	public byte type;	// 0 : 전체, 1 : 해당학교
 	public int schoolid;
 	/// <summary>
@@ -828,6 +841,22 @@
 
 public class rs_get_school_rankers : XProtocol
 {
+	/// <summary>
+	/// True when type says that the list covers all rankers.
+	/// </summary>
+	public bool isall
+	{
+		get { return type == rq_get_school_rankers.TYPE_ALL; }
+	}
+
+	/// <summary>
+	/// True when type says that the list covers only the school in schoolid.
+	/// </summary>
+	public bool isschoolonly
+	{
+		get { return type == rq_get_school_rankers.TYPE_SCHOOL; }
+	}
+
 	public byte type;	// 0 : 전체, 1 : 해당학교
 	public int schoolid;
 	public short startindex;
@@ -880,6 +909,13 @@
 
 public class rq_tier_school_scores : XProtocol
 {
+	/// <summary>
+	/// The values to assign to schooltype; rs_tier_school_scores uses the same ones.
+	/// </summary>
+	public const byte SCHOOLTYPE_ELEM = 0;
+	public const byte SCHOOLTYPE_MIDDLE = 1;
+	public const byte SCHOOLTYPE_HIGH = 2;
+
 	public byte schooltype;	// 0 : elem, 1 : middle, 2 : high
 	public uint lasttime;
 
@@ -899,6 +935,23 @@
 
 public class rs_tier_school_scores : XProtocol
 {
+	/// <summary>
+	/// True when scores covers all tiers, false when matchtier names a single tier. For schooltype,
+	/// compare with the SCHOOLTYPE constants of rq_tier_school_scores.
+	/// </summary>
+	public bool isalltiers
+	{
+		get { return matchtier == 0; }
+	}
+
+	/// <summary>
+	/// True when the existing list must be cleared before scores is added to it.
+	/// </summary>
+	public bool isclearlist
+	{
+		get { return clearlist == 1; }
+	}
+
 	public byte schooltype;	// 0 : elem, 1 : middle, 2 : high
 	public byte matchtier;	// 0 : all, n : tier n
 	public byte clearlist;	// 0 : list add, 1 : list clear + list add
@@ -971,6 +1024,14 @@
 	public int votedschoolid;
 	public List<schoolscorerank> schools;
 
+	/// <summary>
+	/// True when curround says that the game has ended.
+	/// </summary>
+	public bool isgameover
+	{
+		get { return curround == 0; }
+	}
+
 	public rs_send_kingofschool_ladder()
 	{
 		m_Protocol = PROTOCOL.RS_SEND_KINGOFSCHOOL_LADDER;
